The document info panel shows a document's name, sender, modified time, size, details and related email, but all of it is plain label text that cannot be selected. Anyone who needs the file name, sender or location elsewhere has to retype it, and the location is not shown at all. Please let users right-click the details and copy the name, sender, location or email subject, or everything known at once. Fallback phrases such as "No Details." or an unknown sender must never be copied, nothing should be offered when no item is selected, and a busy clipboard should produce a message.

The panel is a dead end for its own information. LoadElement works out good values for a document and writes them into labels, and the tooltips set at its end repeat the same label texts. Neither a Label nor a ToolTip lets the user select anything, so the only way to get a file name out of this control and into a mail or a search box is to retype it. The document's path is worse off: it is used to read the modified time, but none of the tooltip texts carries it.

What I want is a context menu on the info fields with one entry per value that people are likely to need alone (name, sender, location, related email subject) and one entry that copies everything known. I considered swapping the labels for read-only text boxes, but that loses the LinkLabel behaviour of the related email and would change how the panel looks. A menu leaves every label text as it is.

The main trap is that a label's text is not always a value. When the size is zero the label says "Size n/a.", when the details are empty it says "No Details.", and when the file cannot be found it says "Modified: not available." Reading the labels back when the user clicks would put those phrases on the clipboard as if they were facts. Comparing label text against the known phrases would avoid that, but it would break silently the day somebody rewords one of them.

So I gather the copyable lines where LoadElement already knows the difference. The branch that formats a real modified time adds its label text to a list, and so does the branch that has a real size. Details are added only when they are non-empty, and the related email only in the branch that has a caption. The fallback branches add nothing. The order of the lines then follows the order in which LoadElement fills the panel, with the name first and the location last.

The sender needs separate care, because the fake document built when the factory finds nothing carries the sender "unknown". Once that object is assigned, documentClass is no longer null and the two cases look alike. I therefore record in hasDocument whether a real document came back, just before the fake is made, and use it both for the "From:" line and for the sender entry. A real document with an empty sender gives no line either.

For the location I prefer documentClass.Path and fall back to Element.Location when the path is empty. A real document object could lack a path while the list item still knows where the document lives, and copying the item's location is more useful than a disabled entry. I do not check that the file exists, since a location may be a link or a share that is offline, and the user may want the text for exactly that reason.

The "No item selected." placeholder is the awkward case. LoadElement creates it when it is given null, and testing the argument for null is not enough. The documents list that hosts this control keeps its Element in a Tag and also calls ReloadData, which probably passes the current Element back in. The placeholder then arrives as an ordinary, non-null item. Testing for ID 0 is no answer either, because the lookup explicitly allows items without an ID, and those can have a perfectly good name.

I settle this by remembering the placeholder object and comparing by reference. Whenever LoadElement makes one, placeholderElement points to it, and UpdateCopyMenu treats that object alone as having nothing to copy. A later real item is a different object, so it is handled normally without the field having to be reset.

Take an item named plan.docx with ID 0 and location C:\work\plan.docx, where no such file exists. Today the panel says "Modified: not available." and "No Details." with the sender given as unknown, and nothing can be taken from it. Under the new lines the labels are the same, the sender entry is disabled, and copying everything yields two lines, plan.docx and Location: C:\work\plan.docx. That assumes the fake object's size, details and email ID are empty by default, which is probably so because only its caption, name, path and sender get values.

Now take a document the factory does return, with sender "sales desk", a received time of 9:15 on 4 March 2024 and details "Draft". With US formats the from label reads "From: sales desk at 9:15 AM 3/4/2024", as it does today. The full copy contains that line exactly and "Details: Draft" further down, while the sender entry copies just sales desk. The size line is taken verbatim from the label, without a prefix of mine, because I would have to check whether GetFileSize already puts one in.

Each menu item holds its text in Tag and is enabled only when that text is non-empty, so one click handler serves all five. All five start out disabled, and the Opening handler cancels the menu whenever the copy-all entry is disabled. Between them these cover a control that has never loaded anything as well as the placeholder. Since the texts are refreshed at the end of every LoadElement, the menu cannot offer values from a previously shown document.

I attach the menu to panelInfoFields alone. Windows Forms passes an unhandled context-menu message from a child to its parent, so a right-click on a label or on the icon reaches the panel's menu without every child having to be wired up. The menu is created with the components container, so it is released along with the tooltip, and the comment on that container has to mention it. The Versions and Related lists are left alone, as they have their own control and probably their own menu handling.

Clipboard.SetText can throw an ExternalException when another program keeps the clipboard open. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting stale text without knowing. I catch that one exception type and show a short warning asking the user to try again. An empty string would make SetText throw too, so the handler returns early for it even though a disabled item should never get there.

Tests should pin down the separation between values and fallbacks: a document with no size, details or email must yield no line for any of them, and a missing factory result must leave the sender disabled. Loading null and then calling ReloadData should still leave the menu closed, which is the case a plain null check would miss. Loading a full document and then a bare one should show that nothing carries over. It is also worth asserting that the label texts are unchanged in all of these, since the callers depend on the panel looking as it does now.

@@ -55,6 +55,11 @@
         /// alone, because the caller owns them.
         /// </summary>
         private bool isCustomFileIconsCache = false;
+        /// <summary>
+        /// The last "No item selected." object made by LoadElement. It is compared by reference,
+        /// because real items may have ID 0 as well.
+        /// </summary>
+        private ThinDocumentClass placeholderElement;
 
         public DocumentItemInfo()
         {
@@ -244,6 +249,7 @@
             if (Element == null)
             {
                 Element = new ThinDocumentClass(0, 0, "No item selected.", null, 0, null, DateTime.MinValue, null, 0, null, 0) { Location = null };
+                placeholderElement = Element;
             }
 
             // Layout is suspended while labels and tabs change and resumed at the end of the
@@ -259,6 +265,15 @@
             {
                 documentClass = ElementsFactory.Instance.GenerateDocument(Element.ID);
             }
+
+            // Noted before a fake object can take its place, so that the sender "unknown" is never
+            // offered for copying.
+            bool hasDocument = documentClass != null;
+
+            // Lines for the copy menu. Only real values are added below; fallback texts such as
+            // "No Details." are left out.
+            List<string> copyLines = new List<string>();
+            string relatedSubject = null;
 
             // When there is no ID, or the factory returns null, a fake object is built from
             // Element with sender "unknown" so every label below still has a value.
@@ -281,6 +296,9 @@
                 labelFrom.Text = string.Format("From: {0} at {1} {2}", documentClass.SenderName, documentClass.RecievedDate.ToShortTimeString(),
                     documentClass.RecievedDate.ToShortDateString());
 
+            if (hasDocument && !String.IsNullOrEmpty(documentClass.SenderName))
+                copyLines.Add(labelFrom.Text);
+
             pictureBox1.Image = GetDocumentIcon(Element) ?? emptyImage;
 
             // The modified time is read from the file on disk at documentClass.Path. A missing
@@ -291,6 +309,7 @@
                 labelLastModified.Text = string.Format("Modified: {0} {1}",
                                                        fileInfo.LastWriteTime.ToShortTimeString(),
                                                        fileInfo.LastWriteTime.ToShortDateString());
+                copyLines.Add(labelLastModified.Text);
             }
             else
             {
@@ -299,10 +318,15 @@
             // A size of 0 shows "Size n/a."; any other value is formatted by
             // TextTransformer.GetFileSize.
             if (documentClass.FileSize != 0)
+            {
                 labelSize.Text = TextTransformer.GetFileSize(documentClass.FileSize);
+                copyLines.Add(labelSize.Text);
+            }
             else labelSize.Text = "Size n/a.";
 
             labelDetails.Text = !String.IsNullOrEmpty(documentClass.Details) ? documentClass.Details : "No Details.";
+            if (!String.IsNullOrEmpty(documentClass.Details))
+                copyLines.Add("Details: " + documentClass.Details);
 
             // An EmailID of 0 or below shows plain text with an empty link area, so nothing can be
             // clicked.
@@ -330,6 +354,8 @@
                     {
                         labelRelatedEmail.Text = relatedEmail.Caption;
                         labelRelatedEmail.Links.Add(0, relatedEmail.Caption.Length, relatedEmail);
+                        relatedSubject = relatedEmail.Caption;
+                        copyLines.Add("Related email: " + relatedSubject);
                     }
                 }
                 else
@@ -410,6 +436,10 @@
             toolTip1.SetToolTip(labelSize, labelSize.Text);
             toolTip1.SetToolTip(labelDetails, labelDetails.Text);
 
+            // The document's own path is preferred; the list item's location is the fallback.
+            string location = !String.IsNullOrEmpty(documentClass.Path) ? documentClass.Path : Element.Location;
+            UpdateCopyMenu(hasDocument ? documentClass.SenderName : null, location, relatedSubject, copyLines);
+
             this.ResumeLayout();
         }
 
@@ -473,6 +503,69 @@
             IElementVisitorHost linkedElement = e.Link.LinkData as IElementVisitorHost;
             if (linkedElement != null)
                 ExternalOpenVisitorManager.ExternalOpen(linkedElement);
+        }
+
+        /// <summary>
+        /// Gives every copy menu item the text it puts on the clipboard. The placeholder element
+        /// has nothing to copy; it is recognised by reference, because ReloadData passes it back
+        /// as an ordinary item.
+        /// </summary>
+        private void UpdateCopyMenu(string senderName, string location, string relatedSubject, List<string> detailLines)
+        {
+            bool isPlaceholder = ReferenceEquals(Element, placeholderElement);
+            string documentName = isPlaceholder ? null : Element.Name;
+
+            List<string> lines = new List<string>();
+            if (!String.IsNullOrEmpty(documentName))
+                lines.Add(documentName);
+            lines.AddRange(detailLines);
+            if (!String.IsNullOrEmpty(location))
+                lines.Add("Location: " + location);
+
+            SetCopyText(menuItemCopyName, documentName);
+            SetCopyText(menuItemCopySender, senderName);
+            SetCopyText(menuItemCopyLocation, location);
+            SetCopyText(menuItemCopySubject, relatedSubject);
+            SetCopyText(menuItemCopyAll, isPlaceholder ? null : string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// The text travels in Tag, and an item without text is disabled.
+        /// </summary>
+        private static void SetCopyText(ToolStripMenuItem menuItem, string text)
+        {
+            menuItem.Tag = text;
+            menuItem.Enabled = !String.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// The menu stays closed when there is nothing to copy at all, which is the case before the
+        /// first load and while no item is selected.
+        /// </summary>
+        private void contextMenuInfo_Opening(object sender, CancelEventArgs e)
+        {
+            if (!menuItemCopyAll.Enabled)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shared by all copy menu items. Another program may hold the clipboard open; the user is
+        /// told so, because otherwise an old text would be pasted unnoticed.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            string text = ((ToolStripItem)sender).Tag as string;
+            if (String.IsNullOrEmpty(text)) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -540,6 +633,13 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyName = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopySender = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyLocation = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopySubject = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatorCopy = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.panelInfo = new AlriTia.SimpleControls.BackgroundPanel();
             this.panelInfoFields = new System.Windows.Forms.Panel();
             this.labelDetails = new System.Windows.Forms.Label();
@@ -766,6 +866,59 @@
             this.documentMoreInfoTabs1.InfoTabSelect += new System.EventHandler(this.documentMoreInfoTabs1_InfoTabSelect);
             this.documentMoreInfoTabs1.VersionsTabSelect += new System.EventHandler(this.documentMoreInfoTabs1_VersionsTabSelect);
             // 
+            // contextMenuInfo
+            // 
+            this.contextMenuInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyName,
+            this.menuItemCopySender,
+            this.menuItemCopyLocation,
+            this.menuItemCopySubject,
+            this.separatorCopy,
+            this.menuItemCopyAll});
+            this.contextMenuInfo.Name = "contextMenuInfo";
+            this.contextMenuInfo.ShowImageMargin = false;
+            this.contextMenuInfo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuInfo_Opening);
+            this.panelInfoFields.ContextMenuStrip = this.contextMenuInfo;
+            // 
+            // menuItemCopyName
+            // 
+            this.menuItemCopyName.Enabled = false;
+            this.menuItemCopyName.Name = "menuItemCopyName";
+            this.menuItemCopyName.Text = "Copy &Name";
+            this.menuItemCopyName.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopySender
+            // 
+            this.menuItemCopySender.Enabled = false;
+            this.menuItemCopySender.Name = "menuItemCopySender";
+            this.menuItemCopySender.Text = "Copy &Sender";
+            this.menuItemCopySender.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyLocation
+            // 
+            this.menuItemCopyLocation.Enabled = false;
+            this.menuItemCopyLocation.Name = "menuItemCopyLocation";
+            this.menuItemCopyLocation.Text = "Copy &Location";
+            this.menuItemCopyLocation.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopySubject
+            // 
+            this.menuItemCopySubject.Enabled = false;
+            this.menuItemCopySubject.Name = "menuItemCopySubject";
+            this.menuItemCopySubject.Text = "Copy &Email Subject";
+            this.menuItemCopySubject.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // separatorCopy
+            // 
+            this.separatorCopy.Name = "separatorCopy";
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Enabled = false;
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Copy &All Details";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
             // DocumentItemInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -798,8 +951,16 @@
         private DocumentsListControl documentsListInfoControl;
         private DocumentMoreInfoTabs documentMoreInfoTabs1;
         private System.Windows.Forms.ToolTip toolTip1;
-        /// <summary>
-        /// Holds the tooltip, which the Dispose override disposes together with the container.
+        private System.Windows.Forms.ContextMenuStrip contextMenuInfo;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyName;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopySender;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyLocation;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopySubject;
+        private System.Windows.Forms.ToolStripSeparator separatorCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
+        /// <summary>
+        /// Holds the tooltip and the copy menu, which the Dispose override disposes together with
+        /// the container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
